The UI cover and buy mask methods in GameLogic each spell out the full "Canvas/UI/..." path. The ad draw check builds its daily PlayerPrefs key twice, once for each draw slot, with the prefix and the "yyyy-MM-dd" date format written into the condition each time. The cover also depends on a method name written as a string for its delayed hide. This repetition makes it easy for the two slots or the two cover calls to drift apart. Please simplify the code so each piece is defined once. Behaviour and stored keys must stay exactly the same.

GameLogic's UI helpers are three near-identical one-liners. CloseBuyMask calls GameObject.Find("Canvas/UI/buy_mask").SetActive(false). ShowUICover calls GameObject.Find("Canvas/UI/ui_cover").SetActive(true), and HideUICover repeats that path with false. The "Canvas/UI/" root is therefore written three times and "ui_cover" twice. If the hierarchy moves, every copy has to be found and changed, and missing one leaves a cover that shows but never hides.

ShowUICover also schedules the hide with Invoke("HideUICover", seconds). The comment above it warns that renaming HideUICover silently stops the cover from being hidden. That warning only exists because the method name is a string literal. Switching to nameof(HideUICover) passes exactly the same string to Invoke but ties it to the method, so a rename either carries it along or fails to compile. The comment then has to say that instead of warning about a silent break.

CheckCanChou_Ad is the bigger duplication. Both branches concatenate a prefix ("AD_Chou" or "AD_Chou2") with DateTime.Today.ToString("yyyy-MM-dd") and feed the result to PlayerPrefs.GetInt. They then compare it against the matching GameDefine maximum and also check the matching cooldown. The key construction is the part that matters for saved data. The date format and the prefixes must stay byte-for-byte identical, or every player's daily counter would silently reset. Today they are buried inside two long boolean expressions.

I want the key format defined once: the two prefixes and the date format as constants, plus one small function that builds today's key from a prefix and one that reads today's count. The code that increments the counter on a successful ad draw probably builds the same key elsewhere. Making the key builder public lets that code share it later without me touching it now. Adding a public static method leaves every existing call to GameLogic unchanged, though example/Program.cs reflects over the GameLogic type and could see the new members.

I considered folding both branches into one helper that takes the cooldown, the prefix and the max count. The types of Chou_Ad_Cooldown and Chou_Ad_MaxCount are not pinned down here, though. The code here only shows they work with Math.Max(0, x - 1) in Update and with a comparison against an int in CheckCanChou_Ad. A helper parameter typed int could fail to compile if either turns out to be a long or a float. Keeping the cooldown and the max-count comparison at the call site and extracting only the key and count lookup avoids that risk. It still removes the repeated string logic, which is the part that can actually drift.

For the UI side, a private static SetUIActive(name, active) that prepends a UIRoot constant is enough. All three methods become one call each. CloseBuyMask and ShowUICover keep their public signatures, so Game.GetComponent<GameLogic>().ShowUICover(delay) in the mystery UI still works unchanged. HideUICover stays a private instance method, because Invoke on a MonoBehaviour looks it up on this instance.

The Update loop also repeats the Math.Max(0, value - 1) pattern three times. Those are assignments to GameData.Player members that may be properties, though, and their numeric type is not fixed here. A shared helper would need either ref parameters, which properties cannot supply, or a guessed type. I leave Update alone. Its comment about resetting timekeeping instead of subtracting stays accurate.

Edge cases for the keys are about identity, not logic. The new key for index 0 on 1 May 2024 is AdChouKeyPrefix + DateTime.Today.ToString(DailyKeyDateFormat), which is "AD_Chou" + "2024-05-01" = "AD_Chou2024-05-01". That is the same string the present line produces. For index 1 it is "AD_Chou22024-05-01" under both versions. DateTime.Today is still read at call time, so a check made just after midnight still lands on the new day's key and reads 0 from PlayerPrefs.GetInt. The comment about missing keys returning 0 moves with the GetInt call, so it stays next to the line it describes.

Take an example. With Chou_Ad_Cooldown at 0, the saved count for today at 2 and Chou_Ad_MaxCount at 3, the present code evaluates 0 <= 0 && 2 < 3 and returns true. The new code reads 2 through GetTodayAdChouCount("AD_Chou") and returns the same true. If the cooldown is 5, both versions short-circuit on the first operand and return false without touching PlayerPrefs. I keep the && order, so the lazy read is preserved too. Any index other than 0 still falls through to the second slot, as it does now.

For the UI methods, the only observable change would be a different path, and the paths come out identical: "Canvas/UI/" + "buy_mask" and "Canvas/UI/" + "ui_cover". GameObject.Find still throws a NullReferenceException on SetActive if the object is missing, exactly as today. I add no null guard, because that would change behaviour the task says to keep.

Nothing outside this class needs to change. Callers use CheckCanChou_Ad(0), CheckCanChou_Ad(1), ShowUICover, WorldTimePause and WorldTimeContinue, and all of those keep their names and signatures. The new constants are private. The two key helpers are public static and new, so they cannot collide with anything existing. The purchase lookup in IsGoodBought and its "DEA" prefix stay untouched; it is a separate concern, and the task does not cover it.

A test should pin the stored key format directly. GetTodayAdChouKey("AD_Chou") should equal "AD_Chou" followed by today's date as yyyy-MM-dd, and the same for "AD_Chou2". A second test can seed PlayerPrefs under that key with the max count and assert CheckCanChou_Ad(0) goes false while the cooldown is zero. Then it can seed one below the max and assert true, and repeat for index 1 with its own maximum.

@@ -19,23 +19,35 @@
     static bool worldTimePaused;
     float timekeeping;
 
+    //UI节点根路径
+    const string UIRoot = "Canvas/UI/";
+    //每日广告抽次数存档键的前缀与日期格式，存档依赖这些值，不可修改
+    const string AdChouKeyPrefix = "AD_Chou";
+    const string AdChou2KeyPrefix = "AD_Chou2";
+    const string DailyKeyDateFormat = "yyyy-MM-dd";
+
+    static void SetUIActive(string name, bool active)
+    {
+        GameObject.Find(UIRoot + name).SetActive(active);
+    }
+
     public void CloseBuyMask()
     {
-        GameObject.Find("Canvas/UI/buy_mask").SetActive(false);
+        SetUIActive("buy_mask", false);
     }
 
     //遮罩，防止操作
     public void ShowUICover(float seconds)
     {
-        GameObject.Find("Canvas/UI/ui_cover").SetActive(true);
-        // Invoke finds the method by its name, so renaming HideUICover stops the cover from being
-        // hidden.
-        Invoke("HideUICover", seconds);
+        SetUIActive("ui_cover", true);
+        // Invoke finds the method by its name; nameof keeps that name in step with HideUICover
+        // when it is renamed.
+        Invoke(nameof(HideUICover), seconds);
     }
 
     void HideUICover()
     {
-        GameObject.Find("Canvas/UI/ui_cover").SetActive(false);
+        SetUIActive("ui_cover", false);
     }
 
     //距time过去的秒数
@@ -67,11 +79,22 @@
     {
         if (index == 0)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so each new date's counter starts at
-            // zero.
-            return GameData.Player.Chou_Ad_Cooldown <= 0 && PlayerPrefs.GetInt("AD_Chou" + DateTime.Today.ToString("yyyy-MM-dd")) < GameDefine.Chou_Ad_MaxCount;
+            return GameData.Player.Chou_Ad_Cooldown <= 0 && GetTodayAdChouCount(AdChouKeyPrefix) < GameDefine.Chou_Ad_MaxCount;
         }
-        return GameData.Player.Chou2_Ad_Cooldown <= 0 && PlayerPrefs.GetInt("AD_Chou2" + DateTime.Today.ToString("yyyy-MM-dd")) < GameDefine.Chou2_Ad_MaxCount;
+        return GameData.Player.Chou2_Ad_Cooldown <= 0 && GetTodayAdChouCount(AdChou2KeyPrefix) < GameDefine.Chou2_Ad_MaxCount;
+    }
+
+    //今日广告抽次数的存档键：前缀 + 当天日期
+    public static string GetTodayAdChouKey(string prefix)
+    {
+        return prefix + DateTime.Today.ToString(DailyKeyDateFormat);
+    }
+
+    public static int GetTodayAdChouCount(string prefix)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so each new date's counter starts at
+        // zero.
+        return PlayerPrefs.GetInt(GetTodayAdChouKey(prefix));
     }
 
     public static void WorldTimePause()
